Most of the panel checks in these result tests are bare Assert.True or Assert.False calls. When one fails, xUnit only says it expected True and got False. The message does not say which stage of the test failed, which panel was wrong, or what state the race ended in. The pause-lock test runs three identical checks in a row. The win test gives no hint why the ride did not finish.

Every panel and ride check should fail with a message that names the stage, the panel and the relevant state. All checks must stay exactly as strict as they are now.

These tests drive a race through Game.Race, Game.Load and Engine, then check the outcome through canvas panel flags, PlayerPrefs, Time.timeScale and the ad calls recorded on AdsManager.Instance.

The numeric and string checks use Assert.Equal, and the ad checks use Assert.Contains. Both already give a useful failure: Equal prints the expected and actual values, and Contains prints the collection it searched. The weak spots are the fifteen boolean checks on panel state (pause_mode, play_mode, race_complete_mode, death_mode, Get_bike, level_4_G_O) and the boolean returned by Game.Ride. Each is a plain Assert.True or Assert.False with no message. A failure reads only as "expected True, actual False". That says nothing about which transition was under test or what the game looked like at that moment.

The worst case is Pause_is_locked_in_the_intro_after_a_game_over_and_after_the_finish. It runs Assert.False(Scenes.canvas.pause_mode.activeSelf) three times, after the intro, after Game_over_function, and after Level_complete_function. The failure text is identical for all three. Only the line number in the stack trace tells them apart, and that sends the reader back into the source to work out which stage it was. The failure should say it directly: the pause panel opened in the intro, or after a game over, or after the finish.

The Escape test has the same problem in a milder form. It checks pause_mode and play_mode once after the first Escape and again after the second. The four checks point in opposite directions, so a message naming "first Escape" or "second Escape" and the expected panel state makes a broken toggle readable at once.

The win test depends most on context. Assert.True(Game.Ride(Game.Finished, 120)) fails whenever the finish is not reached within the limit. That could be because the player is stuck, is slower than expected, or the finish trigger never fires. The useful diagnostic is where the player ended up, in both ranking and track position. Scenes.ranking.player_position and Scenes.player.transform.position are already used in this file, so I can put both into the message. C# evaluates arguments left to right, so Game.Ride runs first and the message reads the state after the ride. Suppose the ride ends with the player fourth at z equal to 350. Today the failure reads "expected True, actual False". With the change it says that Game.Finished did not hold within 120, that player_position is 4 and that z is 350. That points straight at a rider that fell behind rather than a finish that never triggered.

In the same test, race_complete_mode and play_mode are checked after the ride. Their messages should say they concern the panels after a first-place finish on level one. That separates "finished but the panel did not switch" from "did not finish at all".

In the rewards test, the Level_4 second-place case checks death_mode, Get_bike and level_4_G_O, and the bike 3 case checks Get_bike and level_4_G_O in the opposite sense. Those checks are the whole point of comparing the default bike with bike 3. The messages should name the bike and the place, so a failure says "second place on Level_4 with the default bike should show Get_bike" rather than just "False". The retry test's final Assert.False on play_mode gets a message saying the play panel should stay hidden after reset and one frame on the reloaded Level_1.

I considered replacing the Assert.Equal calls with Assert.True and a hand-built message so every check in the file reads the same way. That would make things worse. Assert.Equal already prints both values, and turning it into a boolean check would throw that away. The same goes for Assert.Contains on the ad calls, whose failure lists the recorded calls. The float comparison of the player's z in the Escape test also keeps Assert.Equal, since its expected and actual values are exactly what a reader needs. I only attach messages where xUnit has nothing useful to say.

Another option was to split the pause-lock test into three separate facts so each stage gets its own name. That changes the test structure and the names other tooling may list. It also does not help the Escape, win and rewards tests, where the same ambiguity exists inside a single scenario. Messages fix all of them in one consistent way and keep the test boundaries as they are.

None of the conditions change. Every Assert.True stays Assert.True on the same expression, and every Assert.False stays Assert.False. The second argument is only the userMessage overload that xUnit offers for both. No check is loosened and none is dropped, so any state that passes now still passes and any that fails still fails. The only difference is the text of a failure. The messages are built with string concatenation, in the file's plain style, and use only members already referenced here: Scenes.ranking.player_position, Scenes.player.transform.position and the canvas panels.

One subtlety is that a message is evaluated even when the check passes. For constant strings that costs nothing. For the Ride message it reads player_position and the transform position, which are plain reads with no side effects in the way the tests already use them. It does not disturb the race state that later checks in the same test depend on. I keep state-reading messages to the ride check, where the state really explains the failure. Elsewhere the stage and the panel are enough.

The header comment describes how the tests work. I add a sentence saying that the panel and ride checks carry messages naming the step and state, so a reader knows to look at the failure text before the line number. The existing comments inside the tests stay true. The Ride comment still describes what the check means, and the pause-lock comment still describes the three stages, which the messages now name.

What the tests pin down is unchanged. The pause panel opens and closes on Escape and movement stops while paused. Pause is locked in the intro, after a game over and after a finish. A first-place ride on level one pays 8000 and unlocks level two. Rewards and game-over panels follow the place, the track and the bike. Retry reloads Level_1 with the fast-rider count back at zero. The only behaviour that changes is how a failure reports itself.

@@ -3,7 +3,9 @@
  * or calls canvas methods directly, and checks the result in Time.timeScale, PlayerPrefs, the
  * active canvas panels and the ad calls recorded on AdsManager.Instance. Setting a ranking
  * position by hand before Level_complete_function lets a test choose the finishing place without
- * riding.
+ * riding. Every panel check and every ride check carries a message that names the step of the
+ * test and the panel or state involved, because several tests check the same panel more than
+ * once and a bare True/False failure would not say which step went wrong.
  */
 using UnityEngine;
 using Xunit;
@@ -20,8 +22,10 @@
         Engine.Frame(Game.step);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, AudioListener.volume);
-        Assert.True(canvas.pause_mode.activeSelf);
-        Assert.False(canvas.play_mode.activeSelf);
+        Assert.True(canvas.pause_mode.activeSelf,
+            "After the first Escape the pause panel should be shown, but pause_mode is inactive");
+        Assert.False(canvas.play_mode.activeSelf,
+            "After the first Escape the play panel should be hidden, but play_mode is still active");
         Assert.Contains("showUnityHeyzapApplovin", AdsManager.Instance.calls);
         // With the game paused, one second with speed_up held must leave the player's z unchanged,
         // so the pause stops movement and does not only swap panels.
@@ -34,8 +38,10 @@
         Input.SetKeyDown(KeyCode.Escape);
         Engine.Frame(Game.step);
         Assert.Equal(1, Time.timeScale);
-        Assert.True(canvas.play_mode.activeSelf);
-        Assert.False(canvas.pause_mode.activeSelf);
+        Assert.True(canvas.play_mode.activeSelf,
+            "After the second Escape the play panel should be shown again, but play_mode is inactive");
+        Assert.False(canvas.pause_mode.activeSelf,
+            "After the second Escape the pause panel should be hidden, but pause_mode is still active");
     }
 
     [Fact]
@@ -46,18 +52,22 @@
         Game.Load(1);
         Engine.Run(1);
         Scenes.canvas.Pause_resume();
-        Assert.False(Scenes.canvas.pause_mode.activeSelf);
+        Assert.False(Scenes.canvas.pause_mode.activeSelf,
+            "Pause_resume in the intro should be locked, but the pause panel opened");
 
         Game.Race(1);
         Scenes.canvas.Game_over_function();
         Scenes.canvas.Pause_resume();
-        Assert.False(Scenes.canvas.pause_mode.activeSelf);
+        Assert.False(Scenes.canvas.pause_mode.activeSelf,
+            "Pause_resume after Game_over_function should be locked, but the pause panel opened");
 
         Game.Race(1);
         Scenes.ranking.player_position = 1;
         Scenes.canvas.Level_complete_function(true, "1");
         Scenes.canvas.Pause_resume();
-        Assert.False(Scenes.canvas.pause_mode.activeSelf);
+        Assert.False(Scenes.canvas.pause_mode.activeSelf,
+            "Pause_resume after a first-place Level_complete_function should be locked, "
+            + "but the pause panel opened");
     }
 
     [Fact]
@@ -65,13 +75,19 @@
     {
         Game.Race(3);
         // Ride must return true, meaning Finished held within its limit of 120.
-        Assert.True(Game.Ride(Game.Finished, 120));
-        Assert.True(Scenes.canvas.race_complete_mode.activeSelf);
+        Assert.True(Game.Ride(Game.Finished, 120),
+            "Game.Finished did not hold within 120; the player ended in position "
+            + Scenes.ranking.player_position + " at z " + Scenes.player.transform.position.z);
+        Assert.True(Scenes.canvas.race_complete_mode.activeSelf,
+            "After finishing first on level one the race-complete panel should be shown, "
+            + "but race_complete_mode is inactive");
         Assert.Equal(1, Scenes.ranking.player_position);
         Assert.Equal("8000", Scenes.canvas.cash_got.text);
         Assert.Equal(8000, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level_2_status"));
-        Assert.False(Scenes.canvas.play_mode.activeSelf);
+        Assert.False(Scenes.canvas.play_mode.activeSelf,
+            "After finishing first on level one the play panel should be hidden, "
+            + "but play_mode is still active");
         // The win ad call comes after 0.6 of engine time, and the game stays at timeScale 0.
         Engine.Run(0.6f);
         Assert.Contains("showUnityApplovinAdmob", AdsManager.Instance.calls);
@@ -95,9 +111,15 @@
         Scenes.ranking.player_position = 2;
         Scenes.canvas.Level_complete_function(true, "2");
         Assert.Equal(8000, PlayerPrefs.GetInt("Cash"));
-        Assert.True(Scenes.canvas.death_mode.activeSelf);
-        Assert.True(Scenes.canvas.Get_bike.activeSelf);
-        Assert.False(Scenes.canvas.level_4_G_O.activeSelf);
+        Assert.True(Scenes.canvas.death_mode.activeSelf,
+            "Second place on Level_4 with the default bike should count as a game over, "
+            + "but death_mode is inactive");
+        Assert.True(Scenes.canvas.Get_bike.activeSelf,
+            "Second place on Level_4 with the default bike should show the get-bike panel, "
+            + "but Get_bike is inactive");
+        Assert.False(Scenes.canvas.level_4_G_O.activeSelf,
+            "Second place on Level_4 with the default bike should hide level_4_G_O, "
+            + "but it is active");
         Engine.Run(1.1f);
         Assert.Contains("showHeyzapUnityApplovin", AdsManager.Instance.calls);
         Assert.DoesNotContain("showUnityApplovinAdmob", AdsManager.Instance.calls);
@@ -106,8 +128,12 @@
         Game.Race(1, level: "Level_4", bike: 3);
         Scenes.ranking.player_position = 2;
         Scenes.canvas.Level_complete_function(true, "2");
-        Assert.False(Scenes.canvas.Get_bike.activeSelf);
-        Assert.True(Scenes.canvas.level_4_G_O.activeSelf);
+        Assert.False(Scenes.canvas.Get_bike.activeSelf,
+            "Second place on Level_4 with bike 3 should hide the get-bike panel, "
+            + "but Get_bike is active");
+        Assert.True(Scenes.canvas.level_4_G_O.activeSelf,
+            "Second place on Level_4 with bike 3 should show level_4_G_O, "
+            + "but it is inactive");
 
         Game.Race(1, level: "Level_3");
         // Level_4_status is set to 1 first so the test can see a twelfth place on Level_3 reset it
@@ -131,6 +157,8 @@
         Engine.Frame(Game.step);
         Assert.Equal("Level_1", Application.loadedLevelName);
         Assert.Equal(0, Show_turning_heavy.set_2_fast_biker);
-        Assert.False(Scenes.canvas.play_mode.activeSelf);
+        Assert.False(Scenes.canvas.play_mode.activeSelf,
+            "After reset and one frame on the reloaded Level_1 the play panel should still be hidden, "
+            + "but play_mode is active");
     }
 }
